A screen's Name is meant to be its last path segment, but the constructor only handles paths written with single forward slashes. A trailing slash, as in "UI/Login/VerifyLoginView/", gives an empty Name. A path written with backslashes gives a Name that is the whole path. Leading or doubled separators stay in Path as typed. Any of these slips in a new field quietly breaks that screen. Path and Name should come out the same however the separators are written. Every existing entry must keep exactly the Path and Name it has today.

Today the constructor stores the incoming string as Path without any change. It then takes Name as everything after the last forward slash, using Substring on LastIndexOf('/') + 1. For the catalog as written this works, because every entry is a clean chain of segments joined by single '/' characters. The doc comments around the fields walk through that arithmetic and it checks out: index 8 and Substring(9) for the login screens, index 2 and Substring(3) for "UI/ZhiFuView".

The weakness is that the derivation assumes the separators are exactly right. Take a trailing slash. LastIndexOf lands on the final character, adding 1 moves one past the end, and Substring returns an empty string. Take a backslash. LastIndexOf('/') returns -1, Substring(0) runs, and Name becomes the entire path. A leading slash or a doubled slash does not disturb Name, but it stays in Path as typed. Path is the text that describes where the screen lives, so that is a problem too.

This matters because the class's own header says that adding a screen means adding a field with its path. The constructor is public, and nothing checks the string. One stray character when a maintainer types or pastes a new path gives a screen whose Name is empty or is a folder path. Nothing fails at the declaration. The screen just misbehaves wherever Name or Path is used later. UIManager probably relies on one of them to find the screen's resources, but that still has to be checked.

Here are concrete values under the present lines. "UI/Login/VerifyLoginView/" is 25 characters with the last '/' at index 24. Substring(25) gives an empty Name, and Path keeps the trailing slash. "UI\Tools\ShortCutToolView" contains no forward slash, so Name is "UI\Tools\ShortCutToolView" and Path is the same backslashed text.

I want one canonical form, fixed in the constructor. Backslashes count as separators. Runs of separators collapse to one '/'. Separators at either end disappear. Path stores that canonical text, and Name comes from it with the same LastIndexOf arithmetic as before. Because the normalization happens once and both setters stay private, Path and Name still never change after construction.

The code suggests a narrower option: leave Path alone and make only the Name derivation smarter, for example by splitting on both separator characters and skipping empty pieces. I prefer not to. Path and Name would then disagree. A backslashed Path would carry a Name that no longer matches its own last segment as written. Since Path is the part most likely handed on for loading, leaving it unnormalized leaves half the problem in place.

Rejecting bad paths with an exception is the other obvious route, and it is worse here. Every field is a static readonly initializer, so a throw from any one constructor surfaces as a type initialization failure. That would take down every screen in the catalog, not just the mistyped one. Normalizing keeps a slip harmless, and it needs no new exception that callers would have to know about.

For the mechanics I use a small private static helper. It replaces each backslash with '/'. It then splits on '/' with StringSplitOptions.RemoveEmptyEntries, which drops the empty pieces that leading, trailing and doubled separators leave behind. Finally it joins the remaining segments with "/". StringSplitOptions comes from System, which the file already imports, so no new import is needed. The constructor sets Path from the helper and computes Name from Path rather than from the raw argument.

Under the new lines, "UI/Login/VerifyLoginView/" becomes Path "UI/Login/VerifyLoginView". The last '/' there is at index 8, so Name is "VerifyLoginView". "UI\Tools\ShortCutToolView" becomes "UI/Tools/ShortCutToolView", with the last '/' at index 8 and Name "ShortCutToolView". A doubled separator such as "UI//ZhiFuView" collapses to "UI/ZhiFuView", giving Name "ZhiFuView".

Every path in the catalog today already uses single forward slashes, with nothing at either end. For those inputs the split-and-join returns exactly the original string, so every Path and Name stays what it is now. Each caller that passes a field into a BaseUI constructor, such as the home, login, mine and diy screens passing UIType.DiyHomeView or UIType.LoginView together with a UIPriority, gets the same object with the same values as before. Casing and every non-separator character are untouched. The "3D" folder and "3d" segment of Scene3dVerticalHomeView stay as written, and == stays case-sensitive. Segments made only of spaces are not empty entries, so they survive as before.

Edge cases. A null path still throws NullReferenceException, but now at the Replace call inside the helper rather than at LastIndexOf, and the constructor's doc comment has to say so. An empty string gives an empty Path and an empty Name, as it does today. A path made only of separators, such as "/", now gives an empty Path instead of "/", and Name is still empty. In both of those cases LastIndexOf returns -1 and Substring(0) returns the empty string.

Several comments describe the old behaviour and would become false. The header says only that the final segment becomes the Name. The VerifyLoginView note says Name is simply the text after the last slash. The ZhiFuView note describes only the single-slash and no-slash cases. The Scene3dVerticalHomeView note says Path and Name are stored verbatim. The constructor's summary says the path is stored unchanged, and the Path and Name property summaries speak of the string "as passed in" and "the last segment". I rewrite each so it states the canonical form, keeping the worked index arithmetic where it still holds.

I leave equality, the ToString format and the field names alone. EidtArticleView is referenced by name elsewhere, so renaming it is not part of this. The normalization does not make two UIType objects equal either. It only makes their Path and Name agree.

A test should pin down four things. A trailing-slash path and its clean form give equal Path and Name. A backslashed path gives forward slashes in Path and the last segment as Name. Leading and doubled separators disappear from Path. A sample of existing fields, such as MineCloudStoneAdd2View and ZhiFuView, keep exactly their current Path and Name, so the catalog is shown to be unaffected.

@@ -1,6 +1,9 @@
 /*
  * Defines a fixed catalog of screen identifiers, each a static readonly UIType built from a
- * slash-separated path string whose final segment becomes its Name. All instances are created
+ * slash-separated path string whose final segment becomes its Name. Before that, a backslash
+ * in the path counts as a separator and is stored as '/', runs of separators collapse to one,
+ * and separators at either end are dropped, so the final segment is always the last non-empty
+ * one. All instances are created
  * together during type initialization, in textual order. None of them change afterwards, because
  * both properties have private setters that only the constructor uses. ViewManager reads a UIType
  * from each BaseUI's ViewType and hands it to UIManager. Equals is not overridden, so each field
@@ -22,8 +25,10 @@
 		// 登录
 		public static readonly UIType PwdLoginView = new UIType("UI/Login/PwdLoginView");
 		/// <summary>
-		/// Name is the text after the last slash: in "UI/Login/VerifyLoginView" the last '/' is at
-		/// index 8, so Substring(9) yields "VerifyLoginView", matching the field name here.
+		/// Name is the text after the last slash of the normalized path: in
+		/// "UI/Login/VerifyLoginView" the last '/' is at index 8, so Substring(9) yields
+		/// "VerifyLoginView", matching the field name here. Written as "UI/Login/VerifyLoginView/"
+		/// the path would give the same Path and Name rather than an empty Name.
 		/// </summary>
 		public static readonly UIType VerifyLoginView = new UIType("UI/Login/VerifyLoginView");
 		/// <summary>
@@ -323,7 +328,8 @@
 		/// <summary>
 		/// With only one slash, "UI/ZhiFuView" gives LastIndexOf 2 and Substring(3), so Name is
 		/// "ZhiFuView". A path with no slash would give -1 and Substring(0), making Name the whole
-		/// path.
+		/// path. "UI\ZhiFuView" or "UI//ZhiFuView" are first normalized to "UI/ZhiFuView" and
+		/// end up with the same Path and Name.
 		/// </summary>
 		public static readonly UIType ZhiFuView = new UIType("UI/ZhiFuView");
 
@@ -336,8 +342,9 @@
 		public static readonly UIType AdvertisementPageView = new UIType("UI/Tools/AdvertisementPageView");
 
 		/// <summary>
-		/// Path and Name are stored verbatim, so the folder's "3D" and the segment's "3d" casing
-		/// are kept exactly as written, and comparing them with == is case-sensitive.
+		/// Apart from separators, Path and Name keep every character as written, so the folder's
+		/// "3D" and the segment's "3d" casing are kept exactly, and comparing them with == is
+		/// case-sensitive.
 		/// </summary>
 		public static readonly UIType Scene3dVerticalHomeView = new UIType("UI/Scene3DVertical/Scene3dVerticalHomeView");
 
@@ -345,28 +352,43 @@
 		public static readonly UIType SceneGuideView = new UIType("UI/Guide/SceneGuideView");
 
         /// <summary>
-        /// Stores the path unchanged and derives Name once; both stay fixed afterwards because
-        /// their setters are private and only this constructor assigns them. A null path throws
-        /// NullReferenceException at the LastIndexOf call.
+        /// Normalizes the separators of the path once and derives Name from the result; both stay
+        /// fixed afterwards because their setters are private and only this constructor assigns
+        /// them. A null path throws NullReferenceException when the separators are normalized.
         /// </summary>
         public UIType(string path)
 		{
-			Path = path;
+			Path = NormalizePath(path);
 			// LastIndexOf finds the final '/', and adding 1 skips past it: for
 			// "UI/Tools/ShortCutToolView" the index is 8, so Substring(9) gives
-			// "ShortCutToolView".
-			Name = path.Substring(path.LastIndexOf('/') + 1);
+			// "ShortCutToolView". NormalizePath has already removed separators at the end,
+			// so the text after that '/' is empty only when the path is empty or holds
+			// nothing but separators.
+			Name = Path.Substring(Path.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
-		/// Holds the full slash-separated string as passed in, such as "UI/Scene3D/CuttingView".
-		/// ViewManager in this document never reads Path; it passes the whole UIType, as a BaseUI's
-		/// ViewType, to UIManager.
+		/// Treats '\' like '/', collapses runs of separators and drops separators at either end,
+		/// so "UI\Tools\ShortCutToolView", "/UI//Tools/ShortCutToolView/" and
+		/// "UI/Tools/ShortCutToolView" all become "UI/Tools/ShortCutToolView". A path already in
+		/// that form comes back unchanged, and no other character is touched.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			string[] segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Holds the full slash-separated string in normalized form, such as
+		/// "UI/Scene3D/CuttingView": backslashes become '/', repeated separators become one, and
+		/// none remain at either end. ViewManager in this document never reads Path; it passes the
+		/// whole UIType, as a BaseUI's ViewType, to UIManager.
 		/// </summary>
 		public string Path { get; private set; }
 		/// <summary>
-		/// Holds only the last segment, so two paths in different folders ending in the same
-		/// segment would share a Name while keeping different Paths and separate identities.
+		/// Holds only the last non-empty segment, so two paths in different folders ending in the
+		/// same segment would share a Name while keeping different Paths and separate identities.
 		/// </summary>
 		public string Name { get; private set; }
 
